Popup.PopupIsActive gives wrong answers once popups overlap or go away without closing. When two popups are open and one finishes closing, it reads false although the other is still on screen. When an open popup is destroyed directly, without its close animation, it keeps reading true until some other popup happens to close. Code that holds back while a popup is showing then acts too early or waits for nothing. PopupIsActive should be true exactly while at least one opened popup has neither finished closing nor been destroyed. Ordinary opening and closing of a single popup must read as it does today.

PopupIsActive returns one static bool that every popup shares. Open sets it to true right after the "open" trigger, and the end of the close coroutine sets it to false just before Destroy(gameObject). That works only if popups come strictly one at a time and each of them goes through its close animation. The comment on the property already admits the first half of the problem: with two open, the flag reads false while the other is still on screen.

The cause is that the flag records the last event and not which popups are open. A popup that finishes closing writes false on behalf of all the others, though it only knows about itself. A popup that never finishes closing writes nothing, so its true stays behind after the object is gone.

The overlap case goes like this. Popup A opens and the flag is true; popup B opens over it and the flag is still true. B closes and the flag becomes false, with A still displayed. With the new code the collection holds A, then A and B, then A alone, so PopupIsActive stays true until A leaves too. The order of closing does not matter, because each popup takes out only its own entry.

The direct destroy case is the mirror image. The summary of Close says that it is not called when a popup is destroyed directly, and OnDestroy today only detaches the two canvas handlers. So A opens, something destroys A, and the flag reads true with no popup left. It stays that way until another popup runs its whole close path. With the new code OnDestroy takes A out, the collection is empty and the property reads false.

There is a quieter variant in the closing coroutine. FinishedClose runs before the flag is cleared. If that callback leads to another popup opening synchronously, the new popup sets true and the closing one immediately overwrites it with false. Whether gtCanvas ever does this still has to be checked, but taking out only the popup that is closing makes the order harmless either way.

A static counter is the obvious smaller alternative: add one in Open, subtract one at the end. I decide against it because a counter has to be balanced perfectly. A normal close is followed by Destroy, so OnDestroy would subtract a second time, and a repeated Open on the same popup would add twice. Both would need a flag per instance to guard them. A list of the popups themselves answers both questions directly: adding checks Contains first, and removing something absent does nothing.

OnDestroy is virtual, and derived popups do override it; LevelupPopup, for one, calls the base version. I can't assume that every present or future override does. With the shared flag such a lapse gets repaired by accident when any other popup closes, whereas a forgotten list entry would keep the property true for good. So the getter also drops entries that compare equal to null, which is how Unity reports a destroyed object. That keeps the change from being worse than today for a careless subclass.

I could rely on that sweep alone and leave OnDestroy out of it. I prefer to have both. OnDestroy is where the popup's lifetime really ends, so the entry goes promptly and the list does not hold on to a dead component until someone reads the property. The sweep is only the safety net. The list will rarely have more than a few entries, so a linear Contains, Remove or RemoveAll costs next to nothing, even if a caller polls every frame.

In OnDestroy I take the popup out before touching the canvas. If detaching the handlers ever throws, for example because the canvas field is not assigned, the bookkeeping is already done. For a popup that is created and destroyed without opening, the removal finds nothing and changes nothing. After a normal close the entry is already gone when OnDestroy runs, so that second removal is equally harmless.

The timing for a single popup stays put. It becomes active at the same point in Open, after the trigger is set, and it stops being active at the same point in the closing coroutine, after FinishedClose and before Destroy. Code that reads the property from inside FinishedClose still sees true, as it does now. The property keeps its name, type and static access, so PromoManager, which tests !Popup.PopupIsActive before going on, compiles as before. What it will notice is the intended difference: it holds back until the last open popup is gone, and it is no longer held back by one that was destroyed.

The comments need to follow. The text on the property describes the very defect being fixed, so it has to state the new meaning instead. The remark on Close about direct destruction should say where such a popup is accounted for, since that is the first place a reader would look for it. The only import needed is System.Collections.Generic for the list.

A test should pin down five sequences. Opening and closing one popup reads true, then false. Opening two and closing either one still reads true, and closing the second reads false. Destroying an open popup directly reads false once Unity has carried out the destruction, which for Destroy is later than the call itself. Opening the same popup twice and closing it once reads false. Finally, a derived popup whose OnDestroy does not call the base must also read false after it is destroyed, because that is the only case which depends on the sweep in the getter.

@@ -2,6 +2,7 @@
 using pellaNo.Manager;
 using pellaNo.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,18 +46,23 @@
     private Coroutine waitCloseAnimCompleteCoroutine = null;
 
     /// <summary>
-    /// Returns true if there is a popup that is active
-    /// </summary>
-    private static bool popupIsActive = false;
-    /// <summary>
-    /// A single static flag for all popups: it goes true on any open and false when any one
-    /// finishes closing, so with two open it reads false while the other is still on screen.
+    /// Popups that have been opened and have neither finished closing nor been destroyed
+    /// </summary>
+    private static readonly List<Popup> openPopups = new List<Popup>();
+
+    /// <summary>
+    /// Returns true while at least one popup is open, from the moment it opens until its close
+    /// animation has finished or it is destroyed. Popups are tracked one by one, so closing one
+    /// does not hide another that is still on screen.
     /// </summary>
     public static bool PopupIsActive
     {
         get
         {
-            return popupIsActive;
+            // A derived popup may override OnDestroy without calling the base, so destroyed
+            // popups are dropped here as well and can not keep this true.
+            RemoveDestroyedPopups();
+            return openPopups.Count > 0;
         }
     }
 
@@ -105,7 +111,7 @@
             handler.CloseOptions();
         
         animator.SetTrigger("open");
-        popupIsActive = true;
+        AddToOpenPopups();
         // A pending close started during opening is cancelled by this restart.
         if (waitOpenAnimCompleteCoroutine != null)
         {
@@ -118,6 +124,7 @@
     /// <summary>
     /// Close callback from gtCanvas
     /// This function will not be called when popup is destroyed directly.
+    /// In that case OnDestroy makes sure the popup no longer counts as active.
     /// You must call OnCloseButton to actually close the popup from user interaction.
     /// When user presses the exit button in the canvas, this function will be called.
     /// Since waiting for the canvas to play its exit animation, this function will not
@@ -164,10 +171,43 @@
     }
 
     /// <summary>
+    /// Adds this popup to the open popups. Opening the same popup again does not add it twice, so
+    /// one close is always enough to take it out.
+    /// </summary>
+    private void AddToOpenPopups()
+    {
+        if (!openPopups.Contains(this))
+        {
+            openPopups.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this popup out of the open popups. Does nothing if it never opened or has already
+    /// been taken out.
+    /// </summary>
+    private void RemoveFromOpenPopups()
+    {
+        openPopups.Remove(this);
+    }
+
+    /// <summary>
+    /// Drops popups that were destroyed without being taken out of the open popups.
+    /// Unity reports a destroyed object as equal to null.
+    /// </summary>
+    private static void RemoveDestroyedPopups()
+    {
+        openPopups.RemoveAll(popup => popup == null);
+    }
+
+    /// <summary>
     /// Member variable value destroying
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // A popup that is destroyed directly never finishes a close animation, so it has to leave
+        // the open popups here. After a normal close this does nothing.
+        RemoveFromOpenPopups();
         canvas.OnStartOpen -= Open;
         canvas.OnStartClose -= Close;
     }
@@ -213,7 +253,9 @@
             // Hands control back to gtCanvas before the object is destroyed.
             FinishedClose(false, true);
         }
-        popupIsActive = false;
+        // Only this popup is taken out, others may still be open or may have been opened by the
+        // callback above.
+        RemoveFromOpenPopups();
         Destroy(gameObject);
     }
 
